The score commands can only ask Steam for entries from a fixed starting point up to a given number. A leaderboard screen can show the top of the global list, but not the next page, and it can show the player's own score, but not the rivals ranked just above it. Let callers load any stretch of the global ranking, and the scores directly above and below the current player, with the player's own entry included. Ranges that make no sense should be refused when the request is created. Existing requests must keep returning what they return today.

The limitation sits in the one call that downloads the entries. `DownloadLeaderboardEntries` takes a start and an end, but the present code always passes the literal 0 as the start and `_numScores` as the end. Whatever data request a command is built with, the window begins at the same place, and a caller can only move its far side.

What that 0 means depends on the data request. For a global request Steam counts ranks from the top of the board, starting at 1, so 0 to 10 amounts to the first ten. For a request around the user the two numbers are offsets from the player's own entry, where negative values are the better ranks above and positive values the worse ranks below. A window starting at 0 can therefore never reach anyone ahead of the player, and those are usually the rivals a player cares about most.

The constructors hide this. The parameter is called `numScores` and described as a maximum number of scores, which suits the global list. `SteamGetOwnScoresCommand` shows how poorly it fits the other mode: it passes 0 as the number of scores and still expects one entry, because it really means the offsets 0 to 0. What is missing is a way to say both ends of the range.

So the base class should hold a range instead of a count. I replace `_numScores` with `_rangeStart` and `_rangeEnd` and hand both to Steam. The three-argument constructor stays and forwards to a new four-argument one with 0 and `numScores`, so anything built through it sends exactly the same two numbers as before. The own-score command moves to the new constructor with 0 and 0, which is the same request, now spelled as the offsets it always was.

I consider simply adding a starting offset next to `numScores`, but then the end has to be computed from the two, and the inclusive ends make that easy to get wrong by one. A start of 11 with a count of 10 has to end at 20, while a start of 0 on the global board has historically gone with an end of 10. Passing the pair Steam itself takes avoids inventing a second convention, and the comments can say what the numbers mean for each mode.

For callers, `SteamGetScoresCommand` gets a second constructor taking the two ends. It has five parameters where the present one has four, so overload resolution cannot confuse them. The program already asks for the global top ten and for friends with the four-argument form, and for the own score with its own command; all three keep compiling and keep their present ranges.

The neighbourhood of the player deserves its own command rather than a negative number at each call site. `SteamGetScoresAroundUserCommand` takes how many entries are wanted above and how many below, and negates the first when it builds the range. It derives from `SteamGetScoresCommand`, so it delivers an array of entries through the same callback and needs no result handling of its own.

Take the second page of a global board. Today the nearest a caller can get is `numScores` 20, which sends 0 and 20, fetches the first twenty and leaves the caller to throw half of them away. With the new constructor it passes 11 and 20, and those two numbers go to Steam unchanged, giving at most ten entries.

Now take a player ranked 50th. An around-user request with `numScores` 5 sends 0 and 5 today, which covers ranks 50 to 55 and nobody above. The new command with 4 above and 5 below sends -4 and 5, covering ranks 46 to 55, ten entries with the player among them. The maximum is always the two counts plus one, and I put that in the comment because it is the detail a caller sizing a list will trip over.

Nonsensical ranges need a decision. If the start lies beyond the end, Steam will probably not give back a usable call, and the command could then wait for an answer that never comes. The new public constructor throws an `ArgumentException` in that case, at the point where the mistake is made. It also refuses a global range starting below 1, since a negative start there most likely means someone has mixed up ranks with offsets.

Those checks belong only on the new ways in. The old constructor sends 0 as a global start, so a check in the base class would break the ordinary top-ten request, and a check on the order of the ends would make a negative `numScores` throw where it does not throw today. The base constructor therefore stores what it is given, and the comments on the public constructor state its limits. The around-user command checks its two counts before they reach the base constructor, so the exception names the count the caller passed rather than a derived range end.

Some limits remain with Steam and belong in the comments. Friends requests return every friend's entry and ignore the range, so the new numbers have no effect there; I do not trim that list, because that would alter what the friends request delivers today. A player with no score on the board has no neighbourhood, so the around-user callback should receive an empty array. Near the top or bottom of a board fewer entries may exist than were asked for, which is why the comment speaks of a maximum.

No other part of the download handling has to follow, since the number of entries comes back with Steam's answer rather than from the request. The callback types are untouched as well. Nothing needs a new import: the exceptions come from `System`, which already supplies `Action`, and the data request values are the ones the commands use now.

A test should pin down the two numbers that reach the download call. The four-argument form with 10 has to give 0 and 10, the own-score command 0 and 0, the range 11 to 20 itself, and the around-user command with 4 and 5 has to give -4 and 5. With 0 and 0 the around-user command should ask for just the own entry. On the refusing side, a range of 20 to 11, a global start of 0 through the new constructor and a count of -1 on either side should each throw while the command is being built. Checking the neighbours against a real board still needs a signed-in Steam client with a populated leaderboard.

@@ -11,7 +11,8 @@
 {
     private int _leaderboardId;
     private ELeaderboardDataRequest _leaderboardDataRequest;
-    private int _numScores;
+    private int _rangeStart;
+    private int _rangeEnd;
 
     private CallResult<LeaderboardFindResult_t> _leaderboardFound;
     private CallResult<LeaderboardScoresDownloaded_t> _scoresDownloaded;
@@ -22,11 +23,23 @@
     /// <param name="leaderboardId">Leaderboard id.</param>
     /// <param name="leaderboardDataRequest">Leaderboard data request.</param>
     /// <param name="numScores">Max number of scores from the leaderboard to get</param>
-    public AbstractSteamGetScoresCommand(int leaderboardId, ELeaderboardDataRequest leaderboardDataRequest, int numScores) : base(null, null)
+    public AbstractSteamGetScoresCommand(int leaderboardId, ELeaderboardDataRequest leaderboardDataRequest, int numScores) : this(leaderboardId, leaderboardDataRequest, 0, numScores)
+    {
+    }
+    /// <summary>
+    /// Instantiates a AbstractSteamGetScoresCommand for a range of the leaderboard.
+    /// The range is a pair of ranks for global requests and a pair of offsets from the own entry for requests around the user.
+    /// </summary>
+    /// <param name="leaderboardId">Leaderboard id.</param>
+    /// <param name="leaderboardDataRequest">Leaderboard data request.</param>
+    /// <param name="rangeStart">First rank or offset to get</param>
+    /// <param name="rangeEnd">Last rank or offset to get (inclusive)</param>
+    public AbstractSteamGetScoresCommand(int leaderboardId, ELeaderboardDataRequest leaderboardDataRequest, int rangeStart, int rangeEnd) : base(null, null)
     {
         this._leaderboardId = leaderboardId;
         this._leaderboardDataRequest = leaderboardDataRequest;
-        this._numScores = numScores;
+        this._rangeStart = rangeStart;
+        this._rangeEnd = rangeEnd;
     }
     /// <summary>
     /// Executes the command.
@@ -60,7 +73,7 @@
             if(name == this._leaderboardId.ToString())
             {
                 this._scoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(this._HandleScoresDownloaded);
-                SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(param.m_hSteamLeaderboard, this._leaderboardDataRequest, 0, this._numScores);
+                SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(param.m_hSteamLeaderboard, this._leaderboardDataRequest, this._rangeStart, this._rangeEnd);
                 this._scoresDownloaded.Set(call);
             }
         }
@@ -109,7 +122,7 @@
     /// </summary>
     /// <param name="leaderboardId">Leaderboard id.</param>
     /// <param name="resultTypedCallback"> Callback that takes a single parameter of type <see cref="ILeaderBoardEntry"/></param>
-    public SteamGetOwnScoresCommand(int leaderboardId, Action<ILeaderBoardEntry> resultTypedCallback) : base(leaderboardId, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0)
+    public SteamGetOwnScoresCommand(int leaderboardId, Action<ILeaderBoardEntry> resultTypedCallback) : base(leaderboardId, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0)
     {
         this._resultTypedCallback = resultTypedCallback;
     }
@@ -141,6 +154,28 @@
     {
         this._resultTypedCallback = resultTypedCallback;
     }
+    /// <summary>
+    /// Instantiates a SteamGetScoresCommand for a range of the leaderboard.
+    /// Global requests take ranks, starting at 1. Requests around the user take offsets from the own entry, negative ones
+    /// being the better ranks. Steam ignores the range for friends requests and returns the entries of all friends.
+    /// </summary>
+    /// <param name="leaderboardId">Leaderboard id.</param>
+    /// <param name="leaderboardDataRequest">Leaderboard data request.</param>
+    /// <param name="rangeStart">First rank or offset to get.</param>
+    /// <param name="rangeEnd">Last rank or offset to get (inclusive), not less than rangeStart.</param>
+    /// <param name="resultTypedCallback"> Callback that takes a single parameter of type <see cref="ILeaderBoardEntry"/>[]</param>
+    public SteamGetScoresCommand(int leaderboardId, ELeaderboardDataRequest leaderboardDataRequest, int rangeStart, int rangeEnd, Action<ILeaderBoardEntry[]> resultTypedCallback) : base(leaderboardId, leaderboardDataRequest, rangeStart, rangeEnd)
+    {
+        if(rangeStart > rangeEnd)
+        {
+            throw new ArgumentException("The start of the range must not be greater than its end", "rangeStart");
+        }
+        if(leaderboardDataRequest == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal && rangeStart < 1)
+        {
+            throw new ArgumentOutOfRangeException("rangeStart", rangeStart, "Global ranks start at 1");
+        }
+        this._resultTypedCallback = resultTypedCallback;
+    }
     protected override bool _OnRankLoaded(ILeaderBoardEntry[] entries)
     {
         if(this._resultTypedCallback != null)
@@ -150,4 +185,37 @@
         return true;
     }
 }
+
+/// <summary>
+/// Steam command for getting the scores ranked directly around the current user
+/// </summary>
+public class SteamGetScoresAroundUserCommand : SteamGetScoresCommand
+{
+    /// <summary>
+    /// Instantiates a SteamGetScoresAroundUserCommand.
+    /// The own entry is part of the range, so at most numAbove + numBelow + 1 scores are loaded.
+    /// The result is empty if the user has no score on the leaderboard.
+    /// </summary>
+    /// <param name="leaderboardId">Leaderboard id.</param>
+    /// <param name="numAbove">Max number of better ranked scores to get.</param>
+    /// <param name="numBelow">Max number of worse ranked scores to get.</param>
+    /// <param name="resultTypedCallback"> Callback that takes a single parameter of type <see cref="ILeaderBoardEntry"/>[]</param>
+    public SteamGetScoresAroundUserCommand(int leaderboardId, int numAbove, int numBelow, Action<ILeaderBoardEntry[]> resultTypedCallback)
+        : base(leaderboardId, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -_CheckCount(numAbove, "numAbove"), _CheckCount(numBelow, "numBelow"), resultTypedCallback)
+    {
+    }
+    /// <summary>
+    /// Returns the given count, or throws if it is negative.
+    /// </summary>
+    /// <param name="count">Number of scores.</param>
+    /// <param name="paramName">Name of the checked parameter.</param>
+    private static int _CheckCount(int count, string paramName)
+    {
+        if(count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "The number of scores must not be negative");
+        }
+        return count;
+    }
+}
 #endif
